A guild summary carries the member count, member limit, frozen state and join verification mode only as raw numbers. Anything that offers a guild to a prospective member has to work out from them whether joining is possible. The summary should answer directly how many places are left, whether the guild can take a new member now, and whether joining needs verification. The data sent must stay the same.

The guild summary holds everything needed to judge whether someone can join, but only as separate numbers. C_MaxMemberLimit is the member limit, C_State is 0 for normal and 1 for frozen, and the verification mode is 0 for none and 1 for required. The meaning of those codes lives in the comments alone. A screen with a join button, or a check before a join request, has to compare the count with the limit, remember what 0 means in two different bytes and combine the results. It is easy to forget the frozen state, or to show a negative number of places when the count is above the limit.

I want the rule next to the fields it reads, in three small questions that build on each other. GetFreeMemberCount gives the places left and stops at 0. CanAcceptMember requires the normal state and at least one free place. CanJoinWithoutAudit adds the condition that JoinAuditType is 0. Keeping the last two apart matters, because a guild that requires verification still accepts members, just not immediately, and the two cases probably lead to different wording or a different request.

I make these methods rather than properties or extra fields. The class is a data carrier that is probably serialized by its public members, and a new property could end up in the payload on one side and be unknown on the other. Ordinary methods are normally left alone by such serializers, though it is worth checking that the one in use does so. No field is renamed, retyped or given a new default, so code that reads the raw values keeps working.

Take a guild with 48 members, a limit of 50, state 0 and verification mode 1. Today a caller only has those four numbers. With the methods it gets 2 free places, true for accepting a member and false for joining without verification. If the same guild has 52 members, perhaps because its limit was lowered, a plain subtraction gives -2, while GetFreeMemberCount gives 0 and both other answers are false. A frozen guild with 48 of 50 still reports 2 free places, since that is a plain count, but CanAcceptMember is false.

An object whose numbers have not been filled in has a count and a limit of 0, so it reports no places and accepts nobody, which is the safe reading. Any state other than 0 counts as not accepting, and any verification mode other than 0 counts as needing verification, so an unknown code never opens a guild by accident. Tests should pin down one below the limit, exactly at it and above it, the frozen state with places left, both verification modes, and the unfilled object. These answers describe a snapshot, so the server still has to make its own decision when the join request arrives.

@@ -156,6 +156,19 @@
         public int C_MaxMemberLimit;
 
         /// <summary>
+        /// 剩余可加入的会员数，已满或超出限制时为0
+        /// </summary>
+        public int GetFreeMemberCount()
+        {
+            if (C_MemberCount >= C_MaxMemberLimit)
+            {
+                return 0;
+            }
+
+            return C_MaxMemberLimit - C_MemberCount;
+        }
+
+        /// <summary>
         /// 申请验证方式 0-无需验证 1-验证
         /// </summary>
         public Byte JoinAuditType;
@@ -164,6 +177,22 @@
         /// 状态 0-正常 1-冻结
         /// </summary>
         public Byte C_State;
+
+        /// <summary>
+        /// 当前是否可以接收新会员：状态正常且未满员
+        /// </summary>
+        public bool CanAcceptMember()
+        {
+            return C_State == 0 && GetFreeMemberCount() > 0;
+        }
+
+        /// <summary>
+        /// 当前是否可以不经验证直接加入
+        /// </summary>
+        public bool CanJoinWithoutAudit()
+        {
+            return JoinAuditType == 0 && CanAcceptMember();
+        }
     }
 
     /// <summary>
